A spectrum with conjugate symmetry can't be filtered by frequency today. Mapping passes only the value, never its position, and a caller who loops over every index with SetValue changes each mirrored pair twice. Callers should be able to ask how many distinct frequencies there are and which one an element belongs to, and to transform, clear or isolate an inclusive frequency band, touching each pair once. Bad bands and read-only vectors should be refused. An empty vector has no frequencies, so mapping one must not call the function, and multiplying one elementwise should leave it alone.

The vector keeps one stored value for each mirrored pair, and that makes position-dependent work awkward. A low-pass filter, a notch or a derivative in the frequency domain all need to know which frequency a value belongs to. MapInPlace hands its function only values[i], so the function has nothing to decide on.

The obvious fallback is a loop over all indices that reads an element, changes it and calls SetValue. That is a trap here. For an index in the upper half, SetValue stores the conjugate at Length - index, and the comment beside it says that this also changes the element there. A loop over the full length therefore reaches every interior pair twice.

A small case shows it. Take length 8 with stored values 1, 2, 3, 4, 5 for indices 0 to 4, and double every element by such a loop. Index 1 is written as 4. When the loop reaches index 7, it reads the conjugate of that 4, doubles it to 8, and stores it back at 8 - 7 = 1. Elements 1 and 7 end up quadrupled, while elements 0 and 4, which have no separate partner, are only doubled. Nothing fails, and the spectrum keeps its symmetry, so the mistake is easy to miss.

With a band operation over frequencies 0 to 4 the function runs five times, once per stored value, and the stored values become 2, 4, 6, 8, 10. Element 7 then reads as the conjugate of 4, which is the result the caller means. The mirrored half needs no visit of its own because it is always read through its partner.

I could instead tell callers to loop only up to Length / 2. That works, but it pushes the storage layout into each filter, and the boundary differs in meaning between even and odd lengths. For length 8 the last frequency is 4 and is its own partner; for length 7 it is 3 and is shared with element 4. The class already knows this, so it should be the one to answer. FrequencyCount gives 5 and 4 for those two lengths, and GetFrequencyIndex folds any element index onto its frequency, so 5 of 8 gives 3.

Changing MapInPlace to pass an index is not open to me, since it overrides an inherited signature. An indexed function under the same name could also collide with whatever the base class offers, which I would have to check. A separate name, MapFrequenciesInPlace, avoids that and says that its positions are frequencies, not element indices. Its function receives the frequency first and the value second.

For the band itself I use two inclusive bounds. The two common filters are removing a band and keeping only a band, and neither needs a function from the caller. ClearFrequenciesInPlace sets the band to default(TComplex), and KeepFrequenciesInPlace clears everything below and above it. Both share one small loop that does nothing when its start lies past its end, so keeping a band that touches 0 or the last frequency needs no special case. On the length 8 example, keeping 1 to 2 leaves 0, 2, 3, 0, 0 in storage, so elements 6 and 7 survive as partners and element 5 reads as zero.

The default value is zero for a complex type that is a plain structure over ordinary numbers. For an element type built on reference numbers it may not be, and that still has to be checked if such types are in use. I prefer it to depending on another arithmetic member whose exact shape I would need to confirm.

The bounds need real checks. A negative first frequency would index storage below its start, and a last frequency past the count could run into neighbouring data when the storage is a slice of a larger array. So the first bound must lie from 0 up to but not including FrequencyCount, and the last must lie from the first up to the same limit. Each failure names its own parameter in an ArgumentOutOfRangeException. In particular, passing an element index such as 6 for length 8 is refused instead of being folded silently, because a band from 3 to 6 has no clear meaning once folded.

These are new ways of writing, so they should respect a vector marked read-only. I ask TryEnsureWritable before touching storage and throw InvalidOperationException when it says no. The check comes after the argument checks and before the first write, so a refused call leaves the values as they were. I leave the read-only behaviour of MapInPlace alone; callers may depend on it, and it is a separate question.

The empty vector exposes a smaller flaw in the present loops. MapInPlace runs while i <= halfLength, and for length 0 halfLength is 0, so the function is called once with a value that belongs to no element. The elementwise product likewise passes halfLength + 1, which is 1, although both vectors are empty, and the other one may have no storage to read. If I say that an empty vector has no frequencies, these two should agree. FrequencyCount returns 0 there, MapInPlace uses it as its bound, and the product is skipped when Length is 0. Non-empty vectors still get halfLength + 1 in both places, so their results do not move.

A band operation on an empty vector always throws, since no first frequency satisfies the check. I think that is right: the caller has named a frequency that does not exist. The FFT code builds these vectors both from a bare length and over existing dense values; the constructors and the storage layout are not involved, so those callers go on as before.

One limit belongs in the documentation. Frequency 0, and frequency Length / 2 when the length is even, are their own mirror images, so a truly symmetric spectrum holds real values there. A function that returns a complex value at those positions breaks the symmetry in a way that storage does not prevent. I do not force the imaginary part to zero, because that would quietly alter what the caller computes; the remark on MapFrequenciesInPlace says what is expected.

Tests should pin down the doubling example for lengths 8 and 7, checking both halves through GetValue and counting the function calls. They should cover clearing and keeping bands at each end and in the middle, a band of a single frequency, and the folding of indices such as 3 and 5 for length 8. The refusals need cases for a negative first bound, a reversed band, a last bound equal to FrequencyCount, and a read-only vector whose values stay put. Finally, for length 0, MapInPlace must never call its function and the elementwise product must return the same vector.

@@ -3,7 +3,8 @@
  * which is Length / 2. Every later element is read as the conjugate of the element at Length minus
  * its index. Writes, mapping and in-place multiplication all act on the stored values, so the
  * mirrored half follows without storage of its own. The vector reports itself writable unless its
- * attributes mark it read-only.
+ * attributes mark it read-only. Each stored element stands for one frequency; the frequency
+ * operations act on a band of them and so treat every mirrored pair exactly once.
  */
 using System;
 using Extreme.Collections;
@@ -16,6 +17,11 @@
     /// <summary>
     /// Represents a one-dimensional complex conjugate signal vector.
     /// </summary>
+    /// <remarks>
+    /// The elements at index and Length - index are conjugates of each other and belong to the
+    /// same frequency. Frequencies run from 0 through Length / 2, and operations on a frequency
+    /// apply to both of its elements.
+    /// </remarks>
     public sealed class ComplexConjugateSignalVector<TComplex> : Vector<TComplex>
     {
         #region Fields
@@ -73,6 +79,17 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets the number of distinct frequencies in the vector.
+        /// </summary>
+        /// <remarks>
+        /// A length of 8 gives 5 and a length of 7 gives 4. An empty vector has no frequencies.
+        /// </remarks>
+        public int FrequencyCount
+        {
+            get { return Length > 0 ? halfLength + 1 : 0; }
+        }
+
         internal ArraySlice<TComplex> Storage
         {
             get { return values; }
@@ -153,7 +170,9 @@
             else
             {
                 // Storing the conjugate at Length - index makes GetValue(index) return value
-                // afterwards, and it also changes the element at Length - index.
+                // afterwards, and it also changes the element at Length - index. A loop that updates
+                // every index therefore changes each mirrored pair twice; MapFrequenciesInPlace
+                // changes it once.
                 values[this.Length - index] =
                     Operations<TComplex>.Conjugate(value);
             }
@@ -166,14 +185,105 @@
                 throw new ArgumentNullException("function");
             }
 
-            // The function runs over the halfLength + 1 stored values, so the mirrored elements change only
-            // through their stored partners.
-            for (int i = 0; i <= halfLength; i++)
+            // The function runs once for each frequency, so the mirrored elements change only
+            // through their stored partners. It is not called for an empty vector.
+            for (int i = 0; i < FrequencyCount; i++)
             {
                 values[i] = function(values[i]);
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Returns the frequency that the element at the specified index belongs to. For length 8,
+        /// the elements at 3 and 5 both belong to frequency 3.
+        /// </summary>
+        public int GetFrequencyIndex(int index)
+        {
+            if (index < 0 || index >= this.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return index <= halfLength ? index : this.Length - index;
+        }
+
+        /// <summary>
+        /// Replaces the value at each frequency in a band, bounds included, with the result of a
+        /// function of the frequency and its current value.
+        /// </summary>
+        /// <remarks>
+        /// Frequency 0, and Length / 2 when the length is even, are their own mirror images. The
+        /// function should return a real value there to keep the vector conjugate symmetric.
+        /// </remarks>
+        public ComplexConjugateSignalVector<TComplex> MapFrequenciesInPlace(
+            int firstFrequency, int lastFrequency, Func<int, TComplex, TComplex> function)
+        {
+            if (function == null)
+            {
+                throw new ArgumentNullException("function");
+            }
+
+            CheckWritableBand(firstFrequency, lastFrequency);
+            for (int i = firstFrequency; i <= lastFrequency; i++)
+            {
+                values[i] = function(i, values[i]);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets every frequency in a band, bounds included, to zero.
+        /// </summary>
+        public ComplexConjugateSignalVector<TComplex> ClearFrequenciesInPlace(
+            int firstFrequency, int lastFrequency)
+        {
+            CheckWritableBand(firstFrequency, lastFrequency);
+            ClearStoredValues(firstFrequency, lastFrequency);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets every frequency outside a band to zero. The bounds belong to the band and are kept.
+        /// </summary>
+        public ComplexConjugateSignalVector<TComplex> KeepFrequenciesInPlace(
+            int firstFrequency, int lastFrequency)
+        {
+            CheckWritableBand(firstFrequency, lastFrequency);
+            ClearStoredValues(0, firstFrequency - 1);
+            ClearStoredValues(lastFrequency + 1, halfLength);
+
+            return this;
+        }
+
+        // Does nothing when start is greater than end.
+        private void ClearStoredValues(int start, int end)
+        {
+            for (int i = start; i <= end; i++)
+            {
+                values[i] = default(TComplex);
+            }
+        }
+
+        private void CheckWritableBand(int firstFrequency, int lastFrequency)
+        {
+            if (firstFrequency < 0 || firstFrequency >= FrequencyCount)
+            {
+                throw new ArgumentOutOfRangeException("firstFrequency");
+            }
+
+            if (lastFrequency < firstFrequency || lastFrequency >= FrequencyCount)
+            {
+                throw new ArgumentOutOfRangeException("lastFrequency");
+            }
+
+            if (!TryEnsureWritable())
+            {
+                throw new InvalidOperationException("The vector is read-only.");
+            }
         }
 
         public override Vector<TComplex> ElementwiseMultiplyInPlace(Vector<TComplex> vector)
@@ -191,9 +301,13 @@
             }
 
 
-            // Uses the other vector's dense storage, passing halfLength + 1 as the count.
-            CoreImplementations<TComplex>.VectorFunctions.Multiply(
-                this.halfLength + 1, values, vector.AsDenseVector().Storage, values);
+            // Uses the other vector's dense storage, passing FrequencyCount as the count. An empty
+            // vector is returned as it is.
+            if (Length > 0)
+            {
+                CoreImplementations<TComplex>.VectorFunctions.Multiply(
+                    FrequencyCount, values, vector.AsDenseVector().Storage, values);
+            }
 
             return this;
         }
